A clipboard read through ClipboardAccess gets exactly one attempt. The Windows clipboard can be open in only one place at a time, so if another program holds it at that moment, the read is treated as a permanent failure, although the same read could succeed moments later. Let whoever constructs ClipboardAccess allow a limited number of further attempts for this busy condition, both for fetching the data object and for reading a format. Other failures and null results must still count at once. A negative number must be rejected. Without the setting, everything behaves as it does today.

GetDataObject makes one call to _clipboard.GetDataObject() inside a try block, and the catch (Exception ex) that follows takes whatever comes out. By its doc comment, any exception is logged and returned as null, which the snapshot factory treats as an unavailable clipboard. TryGetFormatData has the same shape: it runs dataFactory(dataObject) once, and a thrown exception gives false with data set to default. Neither method distinguishes a failure that will repeat from one that may be gone a moment later.

The clipboard has a well-known temporary failure. Only one window can have it open at a time, and OLE reports a failed open as CLIPBRD_E_CANT_OPEN, HRESULT 0x800401D0. In .NET this normally surfaces as an ExternalException, or as COMException, which derives from it. Clipboard managers and remote desktop tools often open the clipboard just after its content changes, which is also when an application is likely to read it. The present code therefore turns a short overlap into an unavailable clipboard or an unreadable format.

I make the retry an optional third constructor parameter, busyRetryCount, with a default of zero. The constructor is the right place because how long a read may wait is a decision for whoever composes the application, not for each individual read. A parameter on GetDataObject or TryGetFormatData would also raise the question of IClipboardDataObjectProvider, whose members should not have to change for this. A call that passes only a clipboard and a logger still compiles. If a container constructs the class, I still have to check that it honours optional parameters.

A fixed, always-on retry would be simpler, but it would impose a delay on everyone. The header comment says both methods run the ThreadHelper check first, so these reads probably always happen on the UI thread, and a sleep there is time in which the window does not respond. Besides, the WinForms Clipboard class already retries internally when it fetches the data object, and the injected IClipboard probably forwards to it. Further attempts multiply that wait, so the cost should be opted into. The constructor's doc comment states that each retry blocks the UI thread and advises a small count.

Both reads go through one private helper, ReadWithBusyRetry. It calls the given delegate and catches an ExternalException only when retries remain and ErrorCode equals ClipboardCannotOpenHResult. It then sleeps for BusyRetryDelayMilliseconds, which is 50, and tries again. The condition sits in an exception filter, so an exception that does not qualify is never caught there and reaches the existing catch (Exception ex) blocks as the same object. Catching every ExternalException would be too broad, because other OLE errors, such as a format that cannot be rendered, do not improve by waiting.

Take a clipboard that throws an ExternalException with error code 0x800401D0 on the first call and returns a data object on the second. Under the present lines, GetDataObject returns null after the first call. With busyRetryCount set to 2, the helper starts with retriesLeft at 2, catches the exception, sleeps 50 milliseconds, and the second call returns the data object. With the default of zero, retriesLeft > 0 is false at once, the exception passes through, and the result is null after one call, as today.

For the format side, take a factory that throws the same busy exception every time, with busyRetryCount set to 1. Today it runs once and the method returns false. Under the new lines it runs twice with one 50 millisecond sleep between the runs, and the second exception reaches the existing catch block. The result is still false, and the failure is reported at most once, because the helper itself logs nothing. With reportFailure set to false, the busy attempts stay silent as well.

A null from dataFactory is not retried. The method already treats null as the factory's answer that it has nothing usable, and repeating the call would only delay a caller that probes for formats. The consequence is that a data object which swallows the busy error and hands back null gains nothing from this setting. I accept that, because the null carries no sign of its cause. What does change for callers who opt in is that their factory can run more than once, so it has to be safe to repeat, and the doc comment on TryGetFormatData now says so.

A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it, after the existing null checks on clipboard and logger. There is no upper limit in code. The sleeps add up to 50 milliseconds times the count for each read, so a count of 3 adds at most 150 milliseconds, plus whatever the attempts themselves take.

Tests should pin down the number of calls as well as the results. With a count of 2, a clipboard that is busy once must be called twice and yield its object, while one that is always busy must be called three times and yield null. An ExternalException with a different error code, and an InvalidOperationException, must each lead to a single call. A factory that returns null must run once even when retries are allowed. The default construction should be covered with a busy clipboard and exactly one call, and a count of -1 must throw.

@@ -5,6 +5,8 @@
  */
 using Serilog;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zaldaren.Design.Clipboard;
@@ -12,17 +14,34 @@
 internal sealed class ClipboardAccess : IClipboardDataObjectProvider
 {
     private readonly Zaldaren.Doubles.Windows.Forms.IClipboard _clipboard;
+    // CLIPBRD_E_CANT_OPEN: the clipboard is currently held open elsewhere.
+    private const int ClipboardCannotOpenHResult = unchecked((int)0x800401D0);
+    private const int BusyRetryDelayMilliseconds = 50;
+
     private readonly ILogger _logger;
+    private readonly int _busyRetryCount;
 
-    public ClipboardAccess(Zaldaren.Doubles.Windows.Forms.IClipboard clipboard, ILogger logger)
+    /// <summary>
+    /// busyRetryCount is the number of further attempts a read gets while the clipboard is held open
+    /// elsewhere. The default of zero gives every read a single attempt. Each retry blocks the UI
+    /// thread for BusyRetryDelayMilliseconds, so the count should stay small.
+    /// </summary>
+    public ClipboardAccess(
+        Zaldaren.Doubles.Windows.Forms.IClipboard clipboard,
+        ILogger logger,
+        int busyRetryCount = 0)
     {
         _clipboard = clipboard ?? throw new ArgumentNullException(nameof(clipboard));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _busyRetryCount = busyRetryCount >= 0
+            ? busyRetryCount
+            : throw new ArgumentOutOfRangeException(nameof(busyRetryCount));
     }
 
     /// <summary>
-    /// Any exception from the wrapped clipboard is logged and returned as null, which the snapshot
-    /// factory treats as an unavailable clipboard.
+    /// A busy clipboard is tried again up to busyRetryCount times. Any other exception, or a busy one
+    /// with no retries left, is logged and returned as null, which the snapshot factory treats as an
+    /// unavailable clipboard.
     /// </summary>
     public IDataObject? GetDataObject()
     {
@@ -30,7 +49,7 @@
 
         try
         {
-            return _clipboard.GetDataObject();
+            return ReadWithBusyRetry(() => _clipboard.GetDataObject());
         }
         catch (Exception ex)
         {
@@ -41,8 +60,9 @@
 
     /// <summary>
     /// Runs the caller's factory on the data object, and only a non-null result counts as success.
-    /// A thrown exception and a null result both give false with data set to default. Each logs the
-    /// same warning only when reportFailure is true.
+    /// A null result, or an exception that no busy retry clears, gives false with data set to
+    /// default. Each logs the same warning only when reportFailure is true. The factory can run up to
+    /// busyRetryCount further times while the clipboard is busy, so it must be safe to repeat.
     /// </summary>
     public bool TryGetFormatData<T>(
         IDataObject dataObject,
@@ -58,7 +78,7 @@
 
         try
         {
-            data = dataFactory(dataObject);
+            data = ReadWithBusyRetry(() => dataFactory(dataObject));
             if (data is not null)
             {
                 return true;
@@ -90,4 +110,24 @@
         data = default;
         return false;
     }
+
+    /// <summary>
+    /// Repeats the read only while it fails because the clipboard cannot be opened and retries are
+    /// left. Every other exception, and the last busy one, goes to the caller unchanged.
+    /// </summary>
+    private TResult ReadWithBusyRetry<TResult>(Func<TResult> read)
+    {
+        for (int retriesLeft = _busyRetryCount; ; retriesLeft--)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ExternalException ex)
+                when (retriesLeft > 0 && ex.ErrorCode == ClipboardCannotOpenHResult)
+            {
+                Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
+        }
+    }
 }
